The card-service settings give a front end the server's UTC offset, but only as a bare time span. Each page that shows a server date, reads one from a form or filters by day has to do the offset arithmetic itself, and a wrong sign or an assumed local zone puts a late-evening transaction on the wrong day.

The settings should themselves answer what time it is at the server, convert in both directions, say whether a moment falls on the server's today, and give the limits of a server calendar day. The serialized data must stay as it is.

The settings object takes its Offset from SystemTime.NowOffset.Offset in the public constructor and exposes it as a required TimeSpan with a public setter. That is all it offers about server time. The value is correct for the moment of construction, but it is only an ingredient: whoever reads it still has to decide whether to add or subtract it, and what kind of date to apply it to.

Those decisions are easy to get wrong in .NET. Passing an unspecified DateTime to the one-argument DateTimeOffset constructor applies the zone of the machine running the code, which for a front end need not be the server's zone. The two-argument constructor is stricter: it throws when the value is of kind Utc and the offset is not zero, and when it is of kind Local and the offset differs from the local one. Code that works with one source of dates can therefore fail with another.

Take an Offset of three hours and a transaction at 22:30 UTC on 10 March 2024. With the present members a page holds that moment and a separate three-hour span, and a page that formats the moment directly shows 10 March. With the new members, ToServerTime gives 01:30 on 11 March at +03:00, which is the date the server's own clock showed. The moment is identical; only its reading changes.

The other direction matters for input. If a user picks midnight on 11 March, FromServerTime with the same Offset reads it as 21:00 UTC on 10 March. On a front end running in UTC, the one-argument constructor would instead give midnight UTC, three hours too late. For values that are already Utc or Local I do not reinterpret the clock reading, because such a value already names a moment; it is only expressed in the server's offset. That also avoids the exception from the two-argument constructor.

Filtering by day is the case where mistakes are least obvious, so I want it answered directly. GetServerDayBounds for 11 March yields 21:00 UTC on 10 March as the start and 21:00 UTC on 11 March as the end, and the 22:30 transaction falls between them. The end is exclusive, so adjacent days neither overlap nor leave a gap, and nobody has to invent a last tick of the day. Only the date part of the argument counts, and I reset its kind to unspecified so that a Utc date does not trip the constructor.

I put this on the settings object because Offset already lives there and the conversions need nothing else. The alternative the code suggests is to send more derived values, in the way the constructor already derives flags. A current server time sent as a member would be stale as soon as it arrived, and a new required member would change the contract for both serializers. Methods avoid both problems: they carry no DataMember or ProtoMember attribute, so the serialized form keeps its present members and numbers.

GetServerNow uses SystemTime.NowOffset, the same clock the constructor reads, and re-expresses it in the stored Offset. On a front end that means the front end's own clock supplies the moment and the server supplies only the offset. If the two machines disagree about the current time, the answer carries that difference. IsServerToday builds on the same reading, so it has the same limit, and both sides of its comparison are dates in the server's offset.

The main limitation comes from the value itself. Offset is one fixed span, captured when the object is built, and it holds no daylight-saving rules. A settings object kept past a clock change at the server converts with the old offset, and a date from another season converts with today's offset. Solving that would require sending a time zone identifier, which is a contract change and a different decision. I state the limit next to the constructor assignment and on the property, so that callers know to fetch the settings again and do not take these methods for full zone support.

An empty instance is the other state to think about. The private constructor leaves Offset at zero until a serializer fills it, so the methods then answer in UTC. That is a sensible reading of a zero offset and needs no special branch, but it deserves a sentence in the comment there. At the extremes of the date range the library throws when a conversion leaves the supported years, for example for the end of the last day of year 9999. I leave that alone, because clamping would silently return a different moment.

The opening description says that every member is required by both serializers. With methods on the class that is too broad, so it has to speak of stored members and mention that the server time methods add nothing to the serialized data. Existing callers keep the constructor signature and all properties.

Tests should set Offset explicitly to keep the machine's zone out of the result. They should pin the three-hour example in both directions, a negative offset that moves a moment to the previous day, Utc input to FromServerTime, and day bounds with a Utc date carrying a time part. One moment exactly on the start and one exactly on the end should fix which side is inclusive. A serialization round trip should confirm that Offset survives and that converted results match on both sides.

@@ -4,7 +4,9 @@
  * constructor copies most arguments straight through and derives three values itself: the server's
  * current UTC offset, a test-environment flag and a European-instance flag. The access token
  * password, server instance id and instance name are only used for those derivations and are not
- * stored. Every member is required by both serializers.
+ * stored. Every stored member is required by both serializers. The methods at the end of the class
+ * convert to and from the server's clock with the stored offset; they add nothing to the serialized
+ * data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Private so that application code must go through the public constructor;
         /// reflection-based serializers can still create an empty instance and fill its members.
+        /// Until they do, Offset is zero and the server time methods answer in UTC.
         /// </summary>
         private CardServiceSettings()
         {
@@ -38,7 +41,9 @@
             IsCloudInstance = isCloudInstance;
             IsOnewaySyncMode = isOnewaySyncMode;
             // Captured from SystemTime.NowOffset when the object is built, so it reflects the
-            // server offset at construction time, not when a client later reads it.
+            // server offset at construction time, not when a client later reads it. The server time
+            // methods rely on this value, so settings kept past a clock change at the server have
+            // to be fetched again.
             Offset = SystemTime.NowOffset.Offset;
             GoogleTagManagerSettings = googleTagManagerSettings;
             // True when either value is missing: an empty password with a real instance id gives
@@ -79,6 +84,11 @@
         [ProtoMember(7, IsRequired = true)]
         public bool IsOnewaySyncMode { get; set; }
 
+        /// <summary>
+        /// The server's UTC offset, positive east of Greenwich. It is a single fixed value without
+        /// daylight-saving rules, so dates from another season are converted with it as well.
+        /// Prefer the server time methods below to doing arithmetic with it.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(8, IsRequired = true)]
         public TimeSpan Offset { get; set; }
@@ -98,5 +108,56 @@
         [DataMember(IsRequired = true)]
         [ProtoMember(11, IsRequired = true)]
         public bool IsEuropeanInstance { get; set; }
+
+        /// <summary>
+        /// The current moment of the calling machine's clock, expressed in the server's offset.
+        /// </summary>
+        public DateTimeOffset GetServerNow()
+        {
+            return ToServerTime(SystemTime.NowOffset);
+        }
+
+        /// <summary>
+        /// Expresses a moment in the server's offset. The moment stays the same; only the date and
+        /// time it reads as can differ.
+        /// </summary>
+        public DateTimeOffset ToServerTime(DateTimeOffset moment)
+        {
+            return moment.ToOffset(Offset);
+        }
+
+        /// <summary>
+        /// Finds the moment that a date and time without a zone, such as form input, means at the
+        /// server. Values of kind Utc or Local already name a moment and are only expressed in the
+        /// server's offset.
+        /// </summary>
+        public DateTimeOffset FromServerTime(DateTime serverTime)
+        {
+            if (serverTime.Kind != DateTimeKind.Unspecified)
+            {
+                return ToServerTime(new DateTimeOffset(serverTime));
+            }
+
+            return new DateTimeOffset(serverTime, Offset);
+        }
+
+        /// <summary>
+        /// True when the moment falls on the calendar day that it currently is at the server.
+        /// </summary>
+        public bool IsServerToday(DateTimeOffset moment)
+        {
+            return ToServerTime(moment).Date == GetServerNow().Date;
+        }
+
+        /// <summary>
+        /// Gives the limits of a calendar day at the server. The start belongs to the day; the end
+        /// is the start of the next day and does not. Only the date part of the argument counts,
+        /// whatever its kind.
+        /// </summary>
+        public void GetServerDayBounds(DateTime serverDate, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            start = new DateTimeOffset(DateTime.SpecifyKind(serverDate.Date, DateTimeKind.Unspecified), Offset);
+            end = start.AddDays(1);
+        }
     }
 }
